When the drive library renames one of the Disc or Drive properties that the wizard tests fill in by reflection, or drops its setter, the tests stop with a general reflection or null reference error. The failure should name the type and property that could not be set, so the cause is clear at once.

DriveWithDisc builds its drive by looking up IsWritable, IsErasable, IsEmpty and MediumType on Disc, and Disc on Drive, each by a string, and calling SetValue directly on whatever GetProperty returns. The compiler cannot check those strings. If a name no longer matches, GetProperty returns null and the chained call throws a NullReferenceException. If the property exists but has no setter, SetValue throws an ArgumentException about a missing set method. Neither is an assertion failure, and neither explains that the prepared disc is at fault and not the burn check.

I route all five assignments through one small helper that looks up the property, asserts that it exists and can be written, and only then sets it. Using nameof would catch a rename at compile time, but it would say nothing about a lost setter. Wrapping the calls in a catch would hide the real exception behind a guess. An xUnit assertion with a message fits the file, and one helper saves repeating the check five times. It needs PropertyInfo, hence the System.Reflection import.

Take IsErasable. If Disc lost that name, the present code gives a NullReferenceException; the new code fails with "Disc.IsErasable cannot be set, so the drive for this test cannot be prepared". If Drive.Disc became get-only, the present ArgumentException becomes the same sentence starting with Drive.Disc. With the properties intact, a call such as DriveWithDisc(true, false, true, MediumType.DVD_PLUS_R) yields the same drive as before.

CanWrite is also true for a property whose setter is not public, and SetValue accepts such a setter, so the check refuses nothing that works today. The lookup goes through target.GetType(), which is exactly Disc or Drive because both objects are created in this method. A property whose type changes still fails inside SetValue with the runtime's own conversion message, which I leave alone. The helper is itself test support, so the cases that call DriveWithDisc exercise its normal path, and I see no need for a separate test.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Adav2.Interop;
 using Adav2.Interop.Types;
 using MovieStudio.Adav;
@@ -13,13 +14,22 @@
 		private static Drive DriveWithDisc(bool bWritable, bool bErasable, bool bEmpty, MediumType type)
 		{
 			Disc disc = new Disc();
-			typeof(Disc).GetProperty("IsWritable").SetValue(disc, bWritable);
-			typeof(Disc).GetProperty("IsErasable").SetValue(disc, bErasable);
-			typeof(Disc).GetProperty("IsEmpty").SetValue(disc, bEmpty);
-			typeof(Disc).GetProperty("MediumType").SetValue(disc, type);
+			SetState(disc, "IsWritable", bWritable);
+			SetState(disc, "IsErasable", bErasable);
+			SetState(disc, "IsEmpty", bEmpty);
+			SetState(disc, "MediumType", type);
 			Drive drive = new Drive(IntPtr.Zero);
-			typeof(Drive).GetProperty("Disc").SetValue(drive, disc);
+			SetState(drive, "Disc", disc);
 			return drive;
+		}
+
+		// The names are only strings to the compiler, so a property that is gone or has lost its
+		// setter is reported by name here.
+		private static void SetState(object target, string name, object value)
+		{
+			PropertyInfo property = target.GetType().GetProperty(name);
+			Assert.True(property != null && property.CanWrite, target.GetType().Name + "." + name + " cannot be set, so the drive for this test cannot be prepared");
+			property.SetValue(target, value);
 		}
 
 		[Fact]
